When one of the checks on a project list's reported problems fails, the output doesn't say what went wrong. The two checks that expect no problems only look at the number, so an unexpected problem is never shown. The check on the faulty list prints what was reported but not which expected message is absent, leaving someone to compare ten long sentences by eye. A failed check should name each expected message that is missing and each one that wasn't expected. The checks must stay as strict as now, and a passing one should print nothing extra.

Three checks in this test look at what ProjectConvert.Problems returns, and each squeezes the answer into a single bool. For the list made from the mods, the check is that Problems(legacy, made, asGame).Count is 0. For the changed list it is the same count, joined by && to a comparison of the slots read back. For the faulty list it is a count of ten followed by ten Contains calls. The bool is all that ok receives, so by the time a check fails, the messages that would explain it are gone.

The two empty cases are the worst off. If the converted list picked up one problem, the count would be 1, the check would fail under "the list made from the mods has no problems", and the message itself would appear nowhere. The faulty list is a little better, because a loop just above prints every reported problem. It still doesn't say which of the ten expected sentences wasn't found, and those sentences are long and alike: five of them begin with "Tank's slot".

Take a concrete slip: the menu theme message comes back as "Its menu theme is Ronin, which isn't a menus theme." Today the count is still 10, one Contains is false, and the check fails with only its description. What I want after the description is a "missing:" line with the expected sentence ending in "isn't a menu theme." and a "not expected:" line with the one that came back. The two then sit next to each other and the difference is plain. For the converted list with one stray problem, there is nothing missing and a single "not expected:" line.

The simplest fix would be to print the problems before the two empty checks, as the faulty list already does. That covers the stray message but not the missing one, which is the harder thing to spot. Splitting the faulty list into ten separate ok calls would name the missing one, but it would still need its own count check, and it would turn one check into eleven. A local function beside ok that takes the messages, the expected ones and the description serves all three places, and it can hand its verdict to ok so that fails is still counted in one place.

Strictness is where I need to be careful. The present condition, exactly ten messages and all ten distinct expected ones among them, means each expected message is there once and nothing else is. A plain set difference would lose that, since a doubled report would vanish. So the function copies the messages to a list and removes one match for each expected text. An expected text with nothing to remove is missing, and whatever remains is unexpected. With eleven messages where one is a repeat, the count test fails today; under the new rule one copy is left over, so it fails too and the repeat is printed. Order plays no part in either version.

The changed list's check holds two separate claims: no problems, and only Briggs and Tank still listed. I split it, because one description can't tell which half failed. That gives one more check line in the output, and if both halves break, fails goes up by two where it went up by one. The slots are now read back even when there are problems, which is harmless since the line after the check reads the same project anyway. That second half keeps SequenceEqual, because there the order matters.

Nothing changes for whoever runs the test. The program calls ProjectListTest.Run(args[1]) and takes the result as its exit code; the signature stays as it is, and a failed check still goes through ok. The comment about the count being exactly ten needs rewording, since there is no explicit count any more, only its effect.

To try the new output, I would temporarily alter one expected sentence and look for one missing line and one unexpected line under a single failed check. Listing one expected sentence twice should give a missing line for the second copy, which pins down that matches are used up one at a time. With everything matching, both loops have nothing to print, so those checks show only their own description.

@@ -45,6 +45,20 @@
         {
             Console.WriteLine((good ? "ok    " : "FAIL  ") + what);
             if (!good) fails++;
+        }
+
+        // Checks messages against the ones expected, in any order. When they differ, each message
+        // missing and each one not expected is printed under the check, which counts as one fail.
+        void okLines(IEnumerable<string> got, string[] expected, string what)
+        {
+            var extra = got.ToList();
+            var missing = new List<string>();
+            // Remove takes out one match only, so a message reported twice is left over once.
+            foreach (string line in expected)
+                if (!extra.Remove(line)) missing.Add(line);
+            ok(missing.Count == 0 && extra.Count == 0, what);
+            foreach (string line in missing) Console.WriteLine("      missing: " + line);
+            foreach (string line in extra) Console.WriteLine("      not expected: " + line);
         }
 
         // the slot rules, played over a slot of the game's own three attires
@@ -196,7 +210,7 @@
         ok(made.Menus == "song-box-test" && made.Videos == null && made.Music == "song-theme-two"
                && result1.Notes.Count == 1 && result1.Notes[0].StartsWith("Song Theme is no longer the music theme"),
             "one theme of each kind: the last music theme in the load order, the other one noted");
-        ok(ProjectConvert.Problems(legacy, made, asGame).Count == 0, "the list made from the mods has no problems");
+        okLines(ProjectConvert.Problems(legacy, made, asGame), [], "the list made from the mods has no problems");
 
         // --- saving the list, and the project's own file: the list under its own key, and
         //     every other key in project.json kept ---------------------------------------
@@ -241,19 +255,19 @@
         bad.Videos = "nobody";
         List<string> problems = ProjectConvert.Problems(saved, bad, asGame);
         foreach (string p in problems) Console.WriteLine("      problem: " + p);
-        // The count must be exactly ten, so an extra or a doubled report fails the check as well
-        // as a missing one.
-        ok(problems.Count == 10
-               && problems.Contains("kit-list-converted has a slot for Nobody, who isn't in the game.")
-               && problems.Contains("Tank's slot has more than 3 attires.")
-               && problems.Contains("Tank's slot uses booker, which is off or isn't in the project.")
-               && problems.Contains("Tank's slot names an attire the game doesn't have.")
-               && problems.Contains("Tank's slot uses a wrestler Ronin doesn't have.")
-               && problems.Contains("Tank's slot uses an attire Ronin doesn't have.")
-               && problems.Contains("New place 3 uses an arena Stage Test doesn't have.")
-               && problems.Contains("kit-list-converted has a place for \"Nowhere\", which isn't in the game.")
-               && problems.Contains("Its menu theme is Ronin, which isn't a menu theme.")
-               && problems.Contains("Its video theme is nobody, which is off or isn't in the project."),
+        // Each of the ten must be there exactly once, so an extra or a doubled report fails the
+        // check as well as a missing one.
+        okLines(problems, [
+                "kit-list-converted has a slot for Nobody, who isn't in the game.",
+                "Tank's slot has more than 3 attires.",
+                "Tank's slot uses booker, which is off or isn't in the project.",
+                "Tank's slot names an attire the game doesn't have.",
+                "Tank's slot uses a wrestler Ronin doesn't have.",
+                "Tank's slot uses an attire Ronin doesn't have.",
+                "New place 3 uses an arena Stage Test doesn't have.",
+                "kit-list-converted has a place for \"Nowhere\", which isn't in the game.",
+                "Its menu theme is Ronin, which isn't a menu theme.",
+                "Its video theme is nobody, which is off or isn't in the project."],
             "ten things wrong with a list are each said");
 
         // --- a list changed slot by slot, saved and checked -------------------------------
@@ -282,9 +296,9 @@
         // Picks the music theme that the conversion passed over.
         draft.Music = "song-theme";
         draft.Save(edited);
-        ok(ProjectConvert.Problems(edited, draft, asGame).Count == 0
-               && ProjectList.Read(edited).Slots.Select(s => s.Wrestler).SequenceEqual(["Briggs", "Tank"]),
-            "the changed list has no problems; S-WORD's slot, the original own again, is no longer listed");
+        okLines(ProjectConvert.Problems(edited, draft, asGame), [], "the changed list has no problems");
+        ok(ProjectList.Read(edited).Slots.Select(s => s.Wrestler).SequenceEqual(["Briggs", "Tank"]),
+            "S-WORD's slot, the original own again, is no longer listed");
         Console.WriteLine("      " + Describe(ProjectList.Read(edited)).Replace("\n", "\n      "));
 
         // The projects are not deleted, so they stay in the recomp after the run.
